When two packages ship a template with the same file name, a lookup always returns whichever one is found first, so there is no way to pick a particular package's template. A caller should be able to write the package id as the folder, as in "PkgB/orders.xml", and get that package's template.

For any path that is not rooted, or does not exist, GetTemplateByFileName keeps only Path.GetFileName of the input. It then returns the first cached template whose FileName matches without regard to case. Everything in front of the file name is thrown away. Each cached template carries a PackageId: the folder name for database packages, or the manifest id in development mode. So the information needed to tell two same-named templates apart already exists, but the lookup never uses it. Duplicate names across packages are easy to end up with, and the result then depends on enumeration order.

I want to use the last folder segment of the input as a package qualifier, without giving up the current loose matching. The doc comment promises that 'sub/Orders.xml' finds 'orders.xml' in any package, and DataFileManager passes template names straight from user input and data files. So the qualifier only narrows the search when it really names a package that has that file. In that case the template whose PackageId and FileName both match, ignoring case, is returned. Otherwise the code falls through to today's first-match lookup. I prefer this to a separate parameter or a new "pkg:file" syntax because it needs no change at the call sites, and a path-shaped name already reads naturally as package/file.

The qualifier is Path.GetFileName(Path.GetDirectoryName(strTemplate)). For a bare "orders.xml" the directory name is empty, so nothing changes. For a rooted path that does not exist, such as one under a folder named x, the segment is "x". That only matters if a package is called x. The comparison is written as strPackageId.Equals(t.PackageId, ...) so a null PackageId cannot throw. The trailing-separator case still returns null before any of this runs. Tests should cover two packages, PkgA and PkgB, that both contain orders.xml, with PkgA enumerated first. They should also check that an unknown qualifier and a qualifier naming a package without that file both fall back.

With those packages, "PkgB/orders.xml" returns PkgA's template today and PkgB's after the change. "sub/Orders.xml" matches no package named sub, so it still returns the first orders.xml, exactly as now. The doc comment needs to describe the new qualifier rule.

@@ -153,8 +153,10 @@
 
         /// <summary>
         /// A rooted path to an existing file is read from disk with an empty PackageId. Anything
-        /// else is reduced to its file name and matched case-insensitively against the cached
-        /// templates, so 'sub/Orders.xml' finds 'orders.xml' in any package, and the first match in
+        /// else is matched case-insensitively against the cached templates. If the last folder of
+        /// the path equals a package id that has a template with that file name, as in
+        /// 'PkgB/orders.xml', that package's template is returned. Otherwise only the file name
+        /// counts, so 'sub/Orders.xml' finds 'orders.xml' in any package, and the first match in
         /// enumeration order wins. A path ending in a separator has no file name and yields null.
         /// </summary>
         public Template GetTemplateByFileName(string strTemplate)
@@ -175,6 +177,15 @@
                 if (string.IsNullOrEmpty(strFileName))
                     return null;
 
+                string strPackageId = Path.GetFileName(Path.GetDirectoryName(strTemplate));
+                if (!string.IsNullOrEmpty(strPackageId))
+                {
+                    Template packageTemplate = Templates.FirstOrDefault<Template>(t => t.FileName.Equals(strFileName, StringComparison.InvariantCultureIgnoreCase)
+                        && strPackageId.Equals(t.PackageId, StringComparison.InvariantCultureIgnoreCase));
+                    if (packageTemplate != null)
+                        return packageTemplate;
+                }
+
                 return Templates.FirstOrDefault<Template>(t => t.FileName.Equals(strFileName, StringComparison.InvariantCultureIgnoreCase));
             }
         }
